Segment3D.Intersection reports success for lines that only pass each other in space. The two returned points are the closest points on each line, and nothing checks how far apart they are, so a caller who needs a real crossing has to measure that distance afterwards. Let callers of Intersection state the largest distance allowed between the two points and get false when it is exceeded. The limit should also govern endpoints that are taken as coinciding. Existing calls, which state no limit, must keep giving exactly the results they give today.

Intersection solves for R and S, the parameters of the closest points on each line, and the comment above the formulas already admits that pointOnA and pointOnB can differ when the lines do not meet. In the infinite mode the only test before the result is built is Math.Abs(t) > 0, which rules out parallel directions but says nothing about distance. In three dimensions two lines picked at random almost never meet, so in the infinite mode nearly any non-parallel pair passes that test. The method hands back both points, so the information is there, but each caller has to remember to compare them.

Take segment A from (0,0,0) to (10,0,0) and segment B from (5,-5,3) to (5,5,3), with no endpoint pair matching. The cross product of the directions is (0,0,100), so t is 10000, r and s are both 5000, and R and S are both 0.5. The present lines give (5,0,0) on A and (5,0,3) on B, three units apart, with no check on that distance. With a limit of 1, the new check sees 3 > 1 and returns false. With a limit of exactly 3 the comparison is not true, so the pair is accepted: the limit itself is allowed.

I want the limit as an argument rather than a fixed tolerance. The right value depends on the units and accuracy of the data, and a constant would silently change what current callers receive. So I add an overload of Intersection that takes maxGap after infinite, and the existing signature with the two parameter outputs forwards to it with double.PositiveInfinity. No distance is greater than that, so the old call path accepts whatever it accepts now. The argument counts differ, so ordinary calls resolve as before.

The endpoint tests need thought as well. SetValue treats two points as the same when each coordinate passes Utility.AreEqual with 1d, and such a pair can decide the result before the general solution is reached. If the limit applied only to the general solution, a caller asking for a tight fit could still receive endpoints further apart than the limit allows. How loose AreEqual is with that argument still has to be checked, but the new argument should hold whatever the answer is.

I could let an endpoint pair match first and then return false if it is too far apart. That would be wrong for lines that truly cross close to their ends: the nearly equal endpoints would hide an exact crossing. Making the distance part of the match in SetValue is better. A pair beyond maxGap is simply not counted, and if no pair counts, the general solution decides. Suppose AreEqual accepts endpoints 0.5 apart and the limit is 0.1: today that pair is a match, while under the limit it is ignored and the closest points are measured instead. It also follows that the number of matches can drop under a tight limit, which is what I want, since the count should only reflect pairs the caller accepts as touching.

Both checks are phrased as "greater than maxGap means rejected", not "at most maxGap means accepted". The difference shows when extreme coordinates make the distance NaN: NaN is not greater than infinity, so the forwarded call still does not reject such a result. With the opposite phrasing it would start to return false.

When the general solution is rejected for its gap, paramOnA and paramOnB already hold R and S, while the points are still the null values set at the top, because no endpoint pair has matched. I keep it that way and say so in the summary, since the parameters let a caller see where the lines come closest. A limit of zero is legal but fragile, because rounding in R and S can leave a tiny distance between points that ought to coincide; callers should pass a small positive value.

Tests should pin down the example above with limits of 1 and 3 and through the old signature, which must still succeed. They should also cover the same pair with B moved to Z = 0, which passes with a small limit, and a nearly coincident endpoint pair with a limit below its distance, once where the lines cross properly and once where they do not.

@@ -73,14 +73,16 @@
 			return way;
 		}
 
-		static bool SetValue(Point3D p1, Point3D p2, double v1, double v2,
+		static bool SetValue(Point3D p1, Point3D p2, double v1, double v2, double maxGap,
 			ref Point3D pOnA, ref Point3D pOnB, ref double d1, ref double d2)
 		{
 			// On a match of all three coordinates under Utility.AreEqual with argument 1d, the
 			// pair and its parameters are written out, so a later match overwrites an earlier one.
+			// A pair further apart than maxGap does not count as a match.
 			if (Utility.AreEqual(p1.X, p2.X, 1d)
 				&& Utility.AreEqual(p1.Y, p2.Y, 1d)
-				&& Utility.AreEqual(p1.Z, p2.Z, 1d))
+				&& Utility.AreEqual(p1.Z, p2.Z, 1d)
+				&& !(Point3D.Distance(p1, p2) > maxGap))
 			{
 				pOnA = p1;
 				pOnB = p2;
@@ -102,6 +104,21 @@
 			bool infinite, out Point3D pointOnA, out Point3D pointOnB,
 			out double paramOnA, out double paramOnB)
 		{
+			return Intersection(segA, segB, infinite, double.PositiveInfinity,
+				out pointOnA, out pointOnB, out paramOnA, out paramOnB);
+		}
+
+		/// <summary>
+		/// Intersects two segments, or their lines if infinite is set, and accepts the result only
+		/// if pointOnA and pointOnB are at most maxGap apart. An infinite maxGap sets no limit.
+		/// If the closest points of the lines are too far apart, the points are null and the
+		/// parameters still tell where the lines come closest.
+		/// </summary>
+		/// <returns>True if an intersection within maxGap is found.</returns>
+		public static bool Intersection(Segment3D segA, Segment3D segB,
+			bool infinite, double maxGap, out Point3D pointOnA, out Point3D pointOnB,
+			out double paramOnA, out double paramOnB)
+		{
 			pointOnA = null;
 			pointOnB = null;
 			paramOnA = paramOnB = 0;
@@ -109,13 +126,13 @@
 			Point3D a = segA.P0, b = segA.P1;
 			Point3D c = segB.P0, d = segB.P1;
 			int count = 0;
-			if (SetValue(a, c, 0, 0, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
+			if (SetValue(a, c, 0, 0, maxGap, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
 				count++;
-			if (SetValue(b, c, 1, 0, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
+			if (SetValue(b, c, 1, 0, maxGap, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
 				count++;
-			if (SetValue(a, d, 0, 1, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
+			if (SetValue(a, d, 0, 1, maxGap, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
 				count++;
-			if (SetValue(b, d, 1, 1, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
+			if (SetValue(b, d, 1, 1, maxGap, ref pointOnA, ref pointOnB, ref paramOnA, ref paramOnB))
 				count++;
 			// With one, three or four endpoint matches, the outputs hold the last matching pair;
 			// exactly two gives false.
@@ -131,8 +148,8 @@
 
 					{
 						// R and S are the parameters of the closest points on each line, so
-						// pointOnA and pointOnB can differ when the lines do not meet. A t of zero
-						// means the direction cross product vanishes, and the method returns
+						// pointOnA and pointOnB can differ, by at most maxGap, when the lines do not
+						// meet. A t of zero means the direction cross product vanishes, and the method returns
 						// false.
 						double r = Vector3D.Dot(Vector3D.Cross(d - c, a - c), Vector3D.Cross(b - a, d - c));
 						double s = Vector3D.Dot(Vector3D.Cross(b - a, a - c), Vector3D.Cross(b - a, d - c));
@@ -143,6 +160,12 @@
 							double S = s / t;
 							paramOnA = R;
 							paramOnB = S;
+
+							// Lines that pass each other at more than maxGap do not intersect.
+							Point3D closestOnA = a + (R * (b - a));
+							Point3D closestOnB = c + (S * (d - c));
+							if (Point3D.Distance(closestOnA, closestOnB) > maxGap)
+								return false;
 
 							if (infinite)
 							{
